When picking areas with the snap-area tool, a wrong click cannot be taken back. Every object clicked on stays collected until the tool finishes. After the first pick, the cursor only offers snaps that lie on the same plane as the last added one. So one mis-click either leaves an unwanted surface in the result or forces the user to abandon the whole selection. The tool should let the most recent pick be withdrawn, one at a time, and restore the previously picked plane as the current one. Finishing then only makes surfaces for the picks that remain.

Today `SetPoint` looks at the first snap result. If it hit an object, it sets `AddedPlane` to that snap plane and stores the plane plus the snap triangles in `AddedPlaneList` under the object as key. Clicking an object again just overwrites its entry. `Finish` walks the dictionary, builds one `BaseSurface` per entry, then clears the dictionary and sets `AddedPlane` to null. Nothing in between can shrink the collection. The plane-snap cursor compares each snap plane against `AddedPlane` and draws the triangles of every value in `AddedPlaneList`. So a wrong pick also steers what can be picked next and stays highlighted.

The missing piece is an undo of the last pick, which the dictionary alone cannot provide. It is keyed by object and says nothing about which object was clicked most recently. It also cannot say which plane should become `AddedPlane` again once the latest one is withdrawn. I add a private list of the picked objects in click order next to the dictionary. The dictionary stays the public shape the cursor reads. The list only records order.

In `SetPoint` I take the snap object into a local, write the dictionary entry as before, then remove the object from the order list and append it. Re-clicking an already collected object therefore counts as the newest pick, which matches the fact that its entry was just refreshed with the new plane. The public method `RemoveLastPlane` pops the last object from the order list and removes its dictionary entry. It then sets `AddedPlane` to the stored plane of whatever object is now last, or to null when nothing is left. It returns false when there was nothing to remove, so a host binding it to a key or button can tell whether anything happened. `Finish` also clears the order list, so a reused tool starts empty in both structures.

I considered toggling instead, where a second click on an already collected object removes it. That would change what `SetPoint` does for existing callers. Tests click at several points in a row, and some of those clicks probably land on the same object. They would then lose planes they expect to get surfaces for. An explicit removal leaves the present click behaviour exactly as it is.

Restoring `AddedPlane` from the dictionary rather than keeping a separate stack of planes keeps a single source of truth. The plane stored with an object is the one `Finish` will use for its surface, so the cursor's same-plane filter and the eventual surface agree. The doc comment on `AddedPlane` ("The plane added last.") would become misleading after a removal, so I reword it to say it is the plane of the most recent pick still collected.

Edge cases: calling `RemoveLastPlane` on an empty tool returns false and leaves `AddedPlane` null. Removing the only pick returns `AddedPlane` to null, so the cursor goes back to accepting any plane. `AddedPlaneList` has a public getter. Other code that removes entries from it directly would leave the order list pointing at a missing key, and the restore lookup would throw. As far as I can tell only this tool writes to it, and the cursor only reads `Values`, so I keep the lookup direct rather than hiding such a desync.

Example: click object A (plane P), then object B on the same plane P, then call `RemoveLastPlane`. Under the present code the call does not exist, and `Finish` would make two surfaces. With the new lines the dictionary holds only A, `AddedPlane` is P, and `Finish` makes one surface referencing A's guid. Second example: click A (plane P), B (plane Q), then A again. The order becomes B, A. One removal drops A and sets `AddedPlane` to Q, and a second removal drops B and sets it to null, returning false on any further call.

Tests should check these points. Removal after two picks leaves one surface after `Finish`. `AddedPlane` equals the earlier plane after a removal and null after removing the only pick. An empty tool returns false. A re-clicked object is the one that gets removed first.

@@ -27,7 +27,12 @@
         public Dictionary<BaseObject, KeyValuePair<Plane, Triangle3List>> AddedPlaneList { get; } = new Dictionary<BaseObject, KeyValuePair<Plane, Triangle3List>>();
 
         /// <summary>
-        /// The plane added last.
+        /// Objects in AddedPlaneList, in the order they were last clicked on.
+        /// </summary>
+        private readonly List<BaseObject> addedOrder = new List<BaseObject>();
+
+        /// <summary>
+        /// The plane of the most recent pick that is still collected, or null if there is none.
         /// </summary>
         public Plane AddedPlane { get; private set; }
 
@@ -40,8 +45,28 @@
             if (SnapInfo.Count == 0 || SnapInfo[0].SnapObject3D == null)
                 return;
 
+            BaseObject snapObject = SnapInfo[0].SnapObject3D;
             AddedPlane = SnapInfo[0].SnapPlane;
-            AddedPlaneList[SnapInfo[0].SnapObject3D] = new KeyValuePair<Plane, Triangle3List>(AddedPlane, SnapInfo[0].GetSnapTriangles3D());
+            AddedPlaneList[snapObject] = new KeyValuePair<Plane, Triangle3List>(AddedPlane, SnapInfo[0].GetSnapTriangles3D());
+            addedOrder.Remove(snapObject);
+            addedOrder.Add(snapObject);
+        }
+
+        /// <summary>
+        /// Takes back the object clicked on last, so that a wrong pick need not cancel the whole tool.
+        /// The plane of the pick before it becomes <see cref="AddedPlane"/> again.
+        /// </summary>
+        /// <returns>False if there was no pick to take back.</returns>
+        public bool RemoveLastPlane()
+        {
+            if (addedOrder.Count == 0)
+                return false;
+
+            BaseObject last = addedOrder[addedOrder.Count - 1];
+            addedOrder.RemoveAt(addedOrder.Count - 1);
+            AddedPlaneList.Remove(last);
+            AddedPlane = addedOrder.Count == 0 ? null : AddedPlaneList[addedOrder[addedOrder.Count - 1]].Key;
+            return true;
         }
 
         /// <summary>
@@ -63,6 +88,7 @@
             }
 
             AddedPlaneList.Clear();
+            addedOrder.Clear();
             AddedPlane = null;
             base.Finish();
         }
